A steady stream of Schedule calls arriving faster than their delay keeps postponing the action, so it may never run. Callers should be able to pass Schedule a maximum total delay for a burst, so the latest action still runs regularly. Existing two-argument calls must behave as before.

Every Schedule call cancels the pending source before starting its own delay. That is right for a short burst, but nothing bounds how long a burst can last. With a delay of 100 ms and a call every 50 ms, each call cancels its predecessor with about 50 ms left, and no action runs until the calls stop. A caller cannot easily work around this, because it does not know when the pending burst began or whether its action has already started.

I want a Schedule overload with a third argument, maxDelayMs, that shortens the delay and delegates to the existing method. It needs the start of the current burst, which I keep in burstStartTicks under myLock. Skipping the cancellation once the limit is near would also bound the wait, but it would run an older action instead of the latest one. Environment.TickCount suits the measurement because it ignores wall-clock changes, and the unchecked subtraction survives its wraparound.

Take 100 ms as the delay, 300 ms as the limit and calls every 50 ms from time 0. The call at 0 gets 100 ms, as today. The call at 250 gets the smaller of 100 and 50, so its action is due at about 300 instead of 350. Past the limit the remaining time is clamped to 0, not a negative number, because a negative delay would run the action synchronously under the lock. A negative minDelayMs still means immediate invocation.

The start time must not leak into the next burst. Cancel clears it, an immediate call clears it, and the continuation clears it just before invoking the action, so a Schedule made while a slow action runs gets a full allowance. Two-argument calls also record the start but never compute a delay from it, so their delays are unchanged. Calls packed tightly at the limit can each get a zero delay and run more than one action, just as repeated zero delays can today. Tests should pin down that a continuous stream runs its latest action near the limit, and that Cancel followed by Schedule gets the full delay.

@@ -17,7 +17,26 @@
 
         private volatile bool disabled = false;
 
+        // Environment.TickCount when the current burst began, null if no burst is being timed.
+        private int? burstStartTicks;
+
         public bool Disabled => disabled;
+
+        /// <summary>
+        /// Same as Schedule(action, minDelayMs), but repeated calls postpone the action by at most
+        /// maxDelayMs in total, counted from the first call of the burst.
+        /// </summary>
+        public virtual void Schedule(Action action, int minDelayMs, int maxDelayMs)
+        {
+            lock(myLock)
+            {
+                int now = Environment.TickCount;
+                int elapsedMs = unchecked(now - (burstStartTicks ?? now));
+
+                // Clamped to 0, since a negative delay would invoke the action synchronously.
+                Schedule(action, Math.Min(minDelayMs, Math.Max(0, maxDelayMs - elapsedMs)));
+            }
+        }
 
         /// <summary>
         /// Invokes the action after delay of Xms, unless Cancel() is invoked before.
@@ -39,6 +58,9 @@
                 // about 150 ms.
                 cancelTokenSource?.Cancel();
 
+                // An immediate call ends the burst, any other call starts or continues it.
+                burstStartTicks = minDelayMs < 0 ? (int?)null : burstStartTicks ?? Environment.TickCount;
+
                 if(minDelayMs < 0)
                 {
                     // Runs synchronously on the caller's thread while myLock is held. The lock is
@@ -58,7 +80,13 @@
                 {
                     // If not cancelled, invoke stuff
                     if (!t.IsCanceled)
+                    {
+                        // Calls made while the action runs belong to a new burst.
+                        lock (myLock)
+                            burstStartTicks = null;
+
                         action();
+                    }
 
                     // Dispose cancellation token source
                     DisposeCancelationTokenSource(curCancelTokenSource);
@@ -77,6 +105,7 @@
             {
                 cancelTokenSource?.Cancel();
                 cancelTokenSource = null;
+                burstStartTicks = null;
             }
         }
 
